The log wrapper declares most operations twice. Info, Warn, Error and Fatal each have a message-only overload and a message-plus-exception overload with identical bodies apart from the extra argument. PublishException has two overloads whose only difference is whether a source tag is written. Any change to how a level is logged has to be made in two places, and the two can drift apart. Each operation should be declared once, while every existing call still compiles and produces exactly the same log text, level and attached exception as it does today.

The static Log class forwards to a single log4net ILog. For Info, Warn, Error and Fatal it has two public methods each. One takes only a string and calls the one-argument ILog method. The other takes a string and an Exception and calls the two-argument ILog method. Debug exists only in the exception form. PublishException also comes in two forms. One formats "[{0}] {1}" from the ExceptionType and the message. The other formats "[{0}] [{1}] {2}" with a LogSource between them. Both pass the exception to Logger.Error.

That is eight forwarding methods covering four operations, plus two publishing methods covering one operation. The bodies are copies of each other. The class is small now, but it is the one place the product funnels its logging through. If someone later wants to route a level differently, add a guard or change the exception handling for a level, they must find and change both overloads. Missing one leaves the message-only path and the exception path behaving differently, and nothing would reveal that.

For the level methods, the natural consolidation is one method per level with the exception as an optional parameter that defaults to null. The message-only calls in the program, such as Log.Info(message), Log.Warn(message), Log.Fatal(message) and Log.Error with a formatted string, keep compiling because the compiler fills in null. The calls that pass an exception bind to the same method exactly as they do now. Inside, the body always calls the two-argument ILog method. log4net treats a null exception as no exception: the event is logged at the same level with the same message and no exception attached. Logger.Info("x") and Logger.Info("x", null) therefore write the same event.

I considered pushing all levels through one private helper that takes a log4net Level and calls the underlying ILogger.Log with a declaring type. That would remove even more text. However, it changes which type log4net treats as the caller boundary, so location-based layout patterns could start printing different method and class names. That is an observable change in output that nobody asked for. Keeping each level calling its own ILog method, one method per level, removes the duplication without touching that.

I leave Debug alone. It already has only one form, and giving its exception a default would add a new message-only call that nobody has asked for. The two trace methods already share a single logger call each and are not duplicated.

For PublishException, the two overloads differ only in whether a source is present. That maps onto a nullable LogSource parameter defaulting to null. When source has a value, the method uses the three-placeholder format with source.Value. When it has none, it uses the two-placeholder format. Formatting source.Value prints the enum name, just as the boxed enum did in the old overload. So the call with ExceptionType.Unexpected, an exception, the text "SetProcessDpiAwareness not supported" and LogSource.IWA_AUTOUPDATE produces "[Unexpected] [IWA_AUTOUPDATE] SetProcessDpiAwareness not supported" both before and after. A call with ExceptionType.Errors, an exception and the message "disk full" produces "[Errors] disk full" both before and after, because no source is passed and the short format is chosen. In both cases the text goes to Logger.Error with the exception, as before.

I also thought about building the prefix piecewise and appending the message, which would share the "[{0}]" part. A null message shows why I rejected it. Today string.Format turns a null argument into an empty string, giving "[Errors] " for the short form. Concatenating prefix + " " + null happens to give the same result, but two separate string.Format calls make the equivalence obvious at a glance. They also keep the exact format strings that exist today, so I prefer the conditional over two formats.

The doc comment on PublishException describes the type of logging action and the source in front of the message. Once the overloads are merged, it has to say that the source appears only when one is given. I rewrite it to state that, and drop the second comment along with the second overload.

There is one compatibility point. Optional parameters are filled in at the call site, and the signatures change from pairs of overloads to single methods. Source code in the other projects compiles unchanged, but any assembly built against the old signatures has to be rebuilt against the new one. That is probably already the case, since the projects appear to be built together. Names, enums and the trace methods are untouched, and no format string or log level changes.

A test should pin the behaviour that the consolidation could most easily break. Using a memory appender on the root logger, Info("a") should yield one INFO event with message "a" and no exception. Info("a", ex) should yield the same event with ex attached, and the same check applies to Warn, Error and Fatal. PublishException with and without a LogSource should produce exactly the two rendered texts above at ERROR level, with the exception attached. That guards the formatting choice on source.HasValue.

@@ -20,60 +20,36 @@
             Logger.Debug(message, exception);
         }
 
-        public static void Info(string message)
-        {
-            Logger.Info(message);
-        }
-
-        public static void Info(string message, Exception exception)
+        public static void Info(string message, Exception exception = null)
         {
             Logger.Info(message, exception);
         }
 
-        public static void Warn(string message)
-        {
-            Logger.Warn(message);
-        }
-
-        public static void Warn(string message, Exception exception)
+        public static void Warn(string message, Exception exception = null)
         {
             Logger.Warn(message, exception);
         }
 
-        public static void Error(string message)
-        {
-            Logger.Error(message);
-        }
-
-        public static void Error(string message, Exception exception)
+        public static void Error(string message, Exception exception = null)
         {
             Logger.Error(message, exception);
         }
 
-        public static void Fatal(string message)
-        {
-            Logger.Fatal(message);
-        }
-
-        public static void Fatal(string message, Exception exception)
+        public static void Fatal(string message, Exception exception = null)
         {
             Logger.Fatal(message, exception);
         }
 
         /// <summary>
-        /// Reports an exception as an error, with its type of logging action in front of the message.
+        /// Reports an exception as an error, with its type of logging action, and its source when one is given,
+        /// in front of the message.
         /// </summary>
-        public static void PublishException(ExceptionType logType, Exception exception, object message)
+        public static void PublishException(ExceptionType logType, Exception exception, object message, LogSource? source = null)
         {
-            Logger.Error(string.Format("[{0}] {1}", logType, message), exception);
-        }
-
-        /// <summary>
-        /// Reports an exception as an error, with its type of logging action and its source in front of the message.
-        /// </summary>
-        public static void PublishException(ExceptionType logType, Exception exception, object message, LogSource source)
-        {
-            Logger.Error(string.Format("[{0}] [{1}] {2}", logType, source, message), exception);
+            string text = source.HasValue
+                ? string.Format("[{0}] [{1}] {2}", logType, source.Value, message)
+                : string.Format("[{0}] {1}", logType, message);
+            Logger.Error(text, exception);
         }
 
         /// <summary>
